When a picture or video destination is refreshed, the media sync API announces that the destination is changing and reloads it in the background, but never says when the reload is over. A screen that shows a busy state on the first announcement has nothing to end it on. Please let subscribers hear, for pictures and videos separately, that the destination has settled. When refreshes overlap, this should come only once the last outstanding reload is over, and it should come even if a reload fails. Existing announcements, the reload itself and music refreshes stay as they are.

RefreshDestinationInBackground raises PictureDestinationChanging or VideoDestinationChanging on the caller's thread, builds a task whose one operation calls service.RefreshDestinationProvider(), and hands it to the thread pool. Nothing follows that call. A subscriber learns that the old destination is on its way out, but never that the new one is in place, so it has to poll, guess a delay or find the answer through some other object. The gap is in this class, because it is the one that starts the work and the only one here that knows when its operation ends.

The natural counterpart is a PictureDestinationChanged and a VideoDestinationChanged event, declared beside the two existing ones and of the same plain EventHandler type. I prefer two events to a single one carrying a service or source argument, because the "changing" side is already split that way and a subscriber that cares only about pictures should not have to filter. The music branch raises no event at the start, so it gets none at the end either; an end without a beginning would only confuse.

Raising the new event after every reload is not enough. Each call creates its own task, and nothing here makes a second call wait for the first. Take two picture refreshes in quick succession: today a subscriber sees PictureDestinationChanging twice and then silence. With a naive end event it would see changing, changing, changed, with the second reload still running, and would drop its busy state too early. So I keep a count of outstanding reloads per kind. The two calls take the picture count to 1 and then 2, the first reload to finish brings it to 1 and stays quiet, and the second brings it to 0 and raises PictureDestinationChanged once. A single video refresh goes from 0 to 1 and back to 0, giving one VideoDestinationChanging and one VideoDestinationChanged.

The count goes up on the caller's thread and down on a pool thread, so a plain increment could lose an update. Interlocked covers this without a lock, and the value returned by Interlocked.Decrement tells exactly one reload that it is the last. That needs the System.Threading import. It brings in no Task type of its own, since that one lives in System.Threading.Tasks, so the Task used here keeps its meaning.

I raise the count before the "changing" event rather than after it. Otherwise an earlier reload could end while the handlers for a new refresh are still running, find zero, and announce that things have settled just after the subscriber was told they have not. The cost is that a "changing" handler that throws, if the exception propagates, leaves the count one too high. Such a handler would already keep the reload from being started, so it is a fault to mend in the handler. A very narrow window remains between reaching zero and raising the event, in which a new refresh can begin; its own end event still follows, so the last word is right.

A failing reload needs care as well. If RefreshDestinationProvider throws, the busy state must still end and the count must still come down, or every later refresh would stay silent. A finally block around the call does both and lets the exception travel on to the task as it does now. The event therefore means that reloading is over, not that it went well, and its comment should say so.

The new events arrive on the thread that runs the reload, so a view has to switch to its own thread before touching controls. The comments state this too. The program's startup code holds the concrete API object and can subscribe directly, while another place resolves it through IBBMusicSyncAPI; offering the events there would be a separate step, since I add them only to the class.

A test should pin down that one refresh gives one end event after the reload returns, that two overlapping picture refreshes give a single one after the slower finishes, that a throwing reload still gives one, and that a picture refresh never raises the video event.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Common.PlayBack.Audio;
 using IMediaRepResources;
 using Microsoft.Practices.Unity;
@@ -40,6 +41,10 @@
         CoordinatorRegistry _coordinatorRegistry;
         MemoryRegistry _memoryRegistry;
 
+        // Background destination reloads that have been requested and have not ended yet.
+        int _pendingPictureReloads;
+        int _pendingVideoReloads;
+
         /// <summary>
         ///     Initializes the service in the unityContainer.
         /// </summary>
@@ -212,6 +217,18 @@
         public event EventHandler VideoDestinationChanging;
 
         /// <summary>
+        /// Occurring when the last outstanding picture destination reload has ended, whether or not
+        /// it succeeded. Raised on the thread that ran the reload.
+        /// </summary>
+        public event EventHandler PictureDestinationChanged;
+
+        /// <summary>
+        /// Occurring when the last outstanding video destination reload has ended, whether or not
+        /// it succeeded. Raised on the thread that ran the reload.
+        /// </summary>
+        public event EventHandler VideoDestinationChanged;
+
+        /// <summary>
         ///     Occurring when default data place is set.
         /// </summary>
         public event EventHandler DefaultDriveSet;
@@ -327,21 +344,37 @@
 
         /// <summary>
         /// Picture and video refreshes raise their "changing" event at once on the caller's thread,
-        /// then reload on the thread pool. Any other service type throws.
+        /// then reload on the thread pool. Their "changed" event follows once no reload of that kind
+        /// is outstanding. Any other service type throws.
         /// </summary>
         void RefreshDestinationInBackground(ISyncService service) {
             Task task;
+            // Does nothing for a service that has no "changed" event.
+            Action reloadEnded = () => { };
 
             // PictureService Destination RefreshCheck
             if (service is PictureSyncService) {
+                // Counted before the event, so an earlier reload ending meanwhile stays quiet.
+                Interlocked.Increment(ref _pendingPictureReloads);
                 Eventer.Raise(this, PictureDestinationChanging);
                 task = new Task("Reload picture destination", LogManager.Logger);
+                reloadEnded = () => {
+                    if (Interlocked.Decrement(ref _pendingPictureReloads) == 0) {
+                        Eventer.Raise(this, PictureDestinationChanged);
+                    }
+                };
             }
 
                 // VideoService Destination RefreshCheck
             else if (service is VideoSyncService) {
+                Interlocked.Increment(ref _pendingVideoReloads);
                 Eventer.Raise(this, VideoDestinationChanging);
                 task = new Task("Reload video destination", LogManager.Logger);
+                reloadEnded = () => {
+                    if (Interlocked.Decrement(ref _pendingVideoReloads) == 0) {
+                        Eventer.Raise(this, VideoDestinationChanged);
+                    }
+                };
             }
 
                 // MusicService Destination RefreshCheck
@@ -354,7 +387,11 @@
                 throw new InvalidOperationException();
             }
             task.AddOperation(new Operation(() => {
-                service.RefreshDestinationProvider();
+                try {
+                    service.RefreshDestinationProvider();
+                } finally {
+                    reloadEnded();
+                }
             }));
             task.RunOnThreadPool();
         }
